Two sets of unique keys can be merged, but there is no direct way to learn how many keys they share, for example how many visitors of one period return in another. Make that overlap count available as an exact number, leaving both sets untouched.

The class keeps distinct long keys in a dictionary used as a set. Counter gives the size of one set, Aggregate(IMeasurement) merges another instance in, and Contains tells whether a single key is present. None of these gives the overlap of two instances. A caller with its own list of candidate keys can probe them one by one through Contains, but a caller holding only two measurements has to merge one into the other and work backwards from the counts, which alters a set unless it is copied first.

Take one set with keys 1, 2, 3 and another with 2, 3, 4, 5. Today, merging them leaves a Counter of 5, and the overlap comes from 3 + 4 - 5 = 2, at the price of a changed or duplicated set. With CountCommonKeys the same pair gives 2 straight away, and the counters stay at 3 and 4. Sets with keys 1, 2 and 8, 9 give 0.

I put the method next to Contains, since it asks the same membership question for a whole set. Handing out the key collection would also let callers count, but it would expose the storage and leave each of them to write the loop. Walking the smaller dictionary and probing the larger keeps the work proportional to the smaller set, which matters when a short period is compared with a long one. The result is a long, so it can be set beside Counter without conversion.

Only the presence of a key counts, so the bool stored with it plays no part. An empty set on either side gives 0, and an instance compared with itself gives its own Counter. A null argument is not allowed, and the comment says so. A test should pin down partial overlap, disjoint sets, an empty set, the same answer from both directions with sets of unequal size, and unchanged counters afterwards. The header comment also deserves a mention of the new question the class can answer.

@@ -2,7 +2,8 @@
  * Tracks the distinct long keys seen, using a Dictionary<long, bool> as a set, so Counter is the
  * number of distinct keys and its setters are ignored. Keys arrive one at a time through
  * Aggregate(long) or merge in from another instance through Aggregate(IMeasurement), and
- * AggregateInto can pass them to a HyperLogLogMeasurement. The binary record adds a version byte,
+ * AggregateInto can pass them to a HyperLogLogMeasurement. CountCommonKeys tells how many keys two
+ * instances share. The binary record adds a version byte,
  * an Int32 key count and Int64 keys to the base Measurement record. Only keys are stored, so every
  * key read back maps to true.
  */
@@ -242,6 +243,24 @@
         }
     }
 
+/// <summary>
+/// Exact number of keys present both here and in other; neither set is changed. The smaller set is
+/// walked and looked up in the larger one. A null other is not allowed.
+/// </summary>
+public long CountCommonKeys(UniqueLongMeasurement other)
+    {
+    bool thisIsSmaller = _dictionary.Count <= other._dictionary.Count;
+    Dictionary<long, bool> smaller = thisIsSmaller ? _dictionary : other._dictionary;
+    Dictionary<long, bool> larger = thisIsSmaller ? other._dictionary : _dictionary;
+
+    long common = 0;
+    foreach(long key in smaller.Keys)
+        {
+        if(larger.ContainsKey(key)) ++common;
+        }
+    return common;
+    }
+
 public bool Contains(long key)
     {
     bool dummy;
